When a background's text font is looked up in the add text font list, only an exact name is recognised. A name with a generated ending, such as "NoEyeNames-x312309038", needs its own remap entry in configuration. A name that differs only in letter case, or carries a style such as Bold, falls through to the default font, so the user starts with the wrong typeface.

Please select the closest listed font instead: the same name regardless of case, then the name without its generated ending or style, then another style of the same family. Remap lookups and the default font should ignore case too. Configured remaps still come first, and the default font stays the last resort.

GetAddTextFontIndex turns the font name of a background into a position in the add text font list. Today it passes the name through RemapFontName, builds the list and walks it with addTextFonts[i].Equals(fontName). That comparison is ordinal and covers the whole name, so any deviation at all counts as a miss. On a miss the method reads DefaultContentReplacementFont, with "Arial" as the fallback value, and walks the list a second time in the same strict way.

The comment above RemapFontName describes the awkward part. Some backgrounds produce a font name with an ending that looks machine made, and "NoEyeNames-x312309038" is the example given. The only remedy is an entry under "Font Name Remap" whose key is that complete string, because the lookup is mappings.Contains(fontName). If the digits differ from one background to the next, which is probable for such an ending, each of them needs an entry of its own, and any that is forgotten silently yields the default font.

Take a list of "Arial", "NoEyeNames", "Times New Roman", no remap entries and "Arial" as the default. For "NoEyeNames-x312309038" the present loop compares that string with all three entries, finds nothing, and the default lookup gives 0. The font the user wants sits at 1. With the new lines the names tried are "NoEyeNames-x312309038" and then "NoEyeNames", and the second gives 1.

A second input shows the other gap. "times new roman bold" also gives 0 today, for two reasons at once: the case differs and the style word is part of the name. Under the new lines the full name is tried and missed, "Bold" is taken off, and "times new roman" matches "Times New Roman" without regard to case, which gives 2.

I considered widening the remap configuration, for instance with patterns in the keys. That changes the meaning of settings that are already deployed, and it still leaves somebody to write a pattern for each font. The ending has a recognisable shape, so the code can remove it by itself, and the remap stays what it is good for: names that have no textual relation to the listed font.

I also considered a general similarity measure such as edit distance. It would happily pair unrelated fonts with similar spelling, and the result would be hard to predict for whoever maintains the list. Removing known endings in a fixed order is easier to explain: every name that is tried is a leading part of the one before it, or a remap of that.

The order matters. GetFontNameCandidates starts with the remapped full name, so a configured remap of the full name wins over anything the code derives. Each following name comes from ShortenFontName, which first looks for a generated ending and otherwise removes one trailing style word, and the shorter name goes through the remap as well. Removing one word at a time means that "Arial Bold Italic" reaches "Arial Bold" before "Arial", so a list holding both gives the closer of the two.

Feeding shortened names back into the remap opens a loop. If configuration maps "Arial" to "Arial Bold", shortening "Arial Bold" gives "Arial", which maps to "Arial Bold" again. The loop therefore stops as soon as a name has already been collected. It also stops on a blank name; RemapFontName opens with its own check for a blank name, and ShortenFontName returns null when nothing can be taken off.

The generated ending is deliberately narrow: "-x" followed by nothing but digits up to the end of the name, with something in front of it. "NoEyeNames-x31b" is left alone, and so is a name that consists of the ending only. A genuine font whose name happens to end in "-x2" is still found under its full name when it is listed, because the full name is tried first.

The style words need the same restraint. Regular, Normal, Bold, Italic, Oblique and the two joined forms describe a variant of a family. "Roman" must not be among them, since "Times New Roman" would lose part of its name, and I leave out "Black" and "Narrow" because fonts with those words are usually offered as faces in their own right. A word counts only after a space, hyphen, underscore or comma, so a font called simply "Bold" keeps its name.

When none of the names is listed, FindClosestFontIndex makes one more attempt before the default: it reduces the last name and every listed font to their family and takes the first pair that agrees. A background using "Arial" with only "Arial Bold" on offer then gets "Arial Bold" rather than an unrelated default. If several styles of the family are listed, the earliest wins, which keeps the outcome tied to the configured order.

FindFontIndex looks for the exact spelling first and ignores case only if that fails. Two entries that differ only in case therefore remain distinguishable, and the default font goes through the same helper. RemapFontName uses it for its keys too and then reads the setting with the key as configured. This has one visible consequence: a name that matches a remap key only by case is now remapped where it previously was not, even if the list happens to contain that name as written. I accept that, because a configured remap is meant to come first.

The outer shape of the method stays. An empty name still leaves fontIndex at -1, and so does an empty list. A default font missing from the list also ends in -1, which the old comment did not mention, so the comment now says it. The signature is unchanged. The photo book theme view works with BackgroundTextInfoExists and AddBackgroundTextInfo, neither of which takes part in font matching; whether other callers store the returned index still has to be checked, though the index refers to the same list as before.

Tests should pin the order rather than only the hits: an exact name among entries differing in case, a generated ending with and without a remap entry, "Arial Bold Italic" against a list with both "Arial Bold" and "Arial", a family present only in another style, and an unknown font landing on the default. "Times New Roman" should be checked against a list without it, to show that it does not shrink to something else. The circular remap deserves its own case, because a mistake there hangs the application instead of giving a wrong font.

@@ -12,6 +12,19 @@
 	public class BackgroundTextHelper
 	{
 		public const string AddTextConfigPath = "TextConfig\\TextComposeAgg";
+
+		// a generated font name ends with this text followed by digits only
+		private const string GeneratedSuffixStart = "-x";
+
+		// the characters that can stand between a font family and its style
+		private static readonly char[] FontNameSeparators = { ' ', '-', '_', ',' };
+
+		// the words that name a style of a font family. words such as "Roman" or
+		// "Black" are left out as they are often part of the family name itself
+		private static readonly string[] FontStyleWords =
+		{
+			"Regular", "Normal", "Bold", "Italic", "Oblique", "BoldItalic", "BoldOblique"
+		};
 
 		private LoggingHelper _logger = new LoggingHelper("BackgroundTextHelper");
 		
@@ -108,51 +121,99 @@
 			return addTextColorIndex;
 		}
 
-		// the index of the font name in the add text font list
-		// if not found, the index of the default font is returned
+		// the index of the closest font to the font name in the add text font list
+		// the full name is tried first, then the name without its generated suffix
+		// and its style words, then any other style of the same font family
+		// if not found, the index of the default font is returned, or -1 if the
+		// default font is not in the list either
 		public int GetAddTextFontIndex(string fontName)
 		{
 			int fontIndex = -1;
 
 			if (!string.IsNullOrEmpty(fontName))
 			{
-				fontName = RemapFontName(fontName);
-
 				string[] addTextFonts = BuildFontList();
 
 				if (addTextFonts != null && addTextFonts.Length > 0)
 				{
-					for (int i = 0; i < addTextFonts.Length; i++)
-					{
-						if (!string.IsNullOrEmpty(addTextFonts[i]) &&
-							addTextFonts[i].Equals(fontName))
-						{
-							fontIndex = i;
-							break;
-						}
-					}
+					fontIndex = FindClosestFontIndex(addTextFonts, fontName);
 
 					// not found, find and return the index of the default font
 					if (fontIndex < 0)
 					{
 						string defaultFontName = Cfg.GetString(AddTextConfigPath,
 							"DefaultContentReplacementFont", "Arial");
-						if (!string.IsNullOrWhiteSpace(defaultFontName))
-						{
-							for (int i = 0; i < addTextFonts.Length; i++)
-							{
-								if (!string.IsNullOrEmpty(addTextFonts[i]) &&
-									addTextFonts[i].Equals(defaultFontName))
-								{
-									fontIndex = i;
-									break;
-								}
-							}
-						}
+						fontIndex = FindFontIndex(addTextFonts, defaultFontName);
 					}
 				}
 			}
 			return fontIndex;
+		}
+
+		// the index of the listed font that is closest to the font name
+		// returns -1 if no listed font belongs to the same font family
+		private int FindClosestFontIndex(string[] addTextFonts, string fontName)
+		{
+			List<string> candidates = GetFontNameCandidates(fontName);
+			if (candidates.Count == 0)
+			{
+				return -1;
+			}
+
+			foreach (string candidate in candidates)
+			{
+				int fontIndex = FindFontIndex(addTextFonts, candidate);
+				if (fontIndex >= 0)
+				{
+					return fontIndex;
+				}
+			}
+
+			// none of the names is listed, look for another style of the family
+			string familyName = GetFontFamilyName(candidates[candidates.Count - 1]);
+			for (int i = 0; i < addTextFonts.Length; i++)
+			{
+				if (string.Equals(GetFontFamilyName(addTextFonts[i]), familyName,
+					StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// the index of the font name in the specified names
+		// the exact spelling is preferred to one that differs in letter case
+		private int FindFontIndex(string[] fontNames, string fontName)
+		{
+			if (fontNames == null || string.IsNullOrWhiteSpace(fontName))
+			{
+				return -1;
+			}
+
+			int fontIndex = Array.IndexOf(fontNames, fontName);
+			if (fontIndex < 0)
+			{
+				fontIndex = Array.FindIndex(fontNames,
+					f => string.Equals(f, fontName, StringComparison.OrdinalIgnoreCase));
+			}
+			return fontIndex;
+		}
+
+		// the names to look for in the font list, from the full name to the shortest
+		// each name is remapped, so a remap is also found for a shortened name
+		private List<string> GetFontNameCandidates(string fontName)
+		{
+			List<string> candidates = new List<string>();
+			string candidate = RemapFontName(fontName);
+
+			// a remap can lead back to a longer name, stop when a name comes again
+			while (!string.IsNullOrWhiteSpace(candidate) && !candidates.Contains(candidate))
+			{
+				candidates.Add(candidate);
+				candidate = RemapFontName(ShortenFontName(candidate));
+			}
+			return candidates;
 		}
 
 		private string[] BuildFontList()
@@ -199,6 +260,9 @@
 		// some corel background name may be resulted in a new font name
 		// for example, the NoEyeNames background resulted in "NoEyeNames-x312309038"
 		// we need to remap that font name to the standard font name "NoEyeNames"
+		// a remap is only required if the standard name is not what remains after
+		// the generated suffix is removed, see RemoveGeneratedSuffix
+		// the letter case of the font name does not matter
 		private string RemapFontName(string fontName)
 		{
 			if (string.IsNullOrWhiteSpace(fontName))
@@ -208,9 +272,10 @@
 			const string fontNameRemap = "TextConfig\\TextComposeAgg\\Font Name Remap";
 			string mappedName = null;
 			string[] mappings = Cfg.GetValueNames(fontNameRemap);
-			if (mappings != null && mappings.Length > 0 && mappings.Contains(fontName))
-			{
-				mappedName = Cfg.GetString(fontNameRemap, fontName);
+			int mappingIndex = FindFontIndex(mappings, fontName);
+			if (mappingIndex >= 0)
+			{
+				mappedName = Cfg.GetString(fontNameRemap, mappings[mappingIndex]);
 			}
 			if (string.IsNullOrEmpty(mappedName))
 			{
@@ -220,6 +285,75 @@
 			{
 				return mappedName;
 			}
+		}
+
+		// the font name without any generated suffix and style words
+		private string GetFontFamilyName(string fontName)
+		{
+			string familyName = fontName;
+			string shorterName = ShortenFontName(familyName);
+			while (shorterName != null)
+			{
+				familyName = shorterName;
+				shorterName = ShortenFontName(familyName);
+			}
+			return familyName;
+		}
+
+		// removes the generated suffix or else the last style word
+		// returns null if the font name has neither of them
+		private string ShortenFontName(string fontName)
+		{
+			string shorterName = RemoveGeneratedSuffix(fontName);
+			if (shorterName == null)
+			{
+				shorterName = RemoveStyleWord(fontName);
+			}
+			return shorterName;
+		}
+
+		// "NoEyeNames-x312309038" becomes "NoEyeNames"
+		// returns null if there is no generated suffix
+		private string RemoveGeneratedSuffix(string fontName)
+		{
+			int suffixStart = fontName.LastIndexOf(GeneratedSuffixStart,
+				StringComparison.OrdinalIgnoreCase);
+			int digitsStart = suffixStart + GeneratedSuffixStart.Length;
+			if (suffixStart <= 0 || digitsStart >= fontName.Length)
+			{
+				return null;
+			}
+
+			for (int i = digitsStart; i < fontName.Length; i++)
+			{
+				if (fontName[i] < '0' || fontName[i] > '9')
+				{
+					return null;
+				}
+			}
+
+			string shorterName = fontName.Substring(0, suffixStart).TrimEnd(FontNameSeparators);
+			return shorterName.Length > 0 ? shorterName : null;
+		}
+
+		// "Arial Bold Italic" becomes "Arial Bold"
+		// returns null if the last word is not a style word
+		private string RemoveStyleWord(string fontName)
+		{
+			int separatorIndex = fontName.LastIndexOfAny(FontNameSeparators);
+			if (separatorIndex <= 0)
+			{
+				return null;
+			}
+
+			string lastWord = fontName.Substring(separatorIndex + 1);
+			if (!FontStyleWords.Contains(lastWord, StringComparer.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string shorterName = fontName.Substring(0, separatorIndex).TrimEnd(FontNameSeparators);
+			return shorterName.Length > 0 ? shorterName : null;
 		}
 
 		private void BuildColorList()
